When several servers on the LAN answer discovery, the client only remembers whichever answered last. If that one keeps answering but cannot be joined, the client can go back to it forever and never try the others. An answer can also sit unused through a long attempt and then send the client to a server that has since gone quiet.

Every server that answers should get its turn, in the order found at first, and one that failed should wait behind the rest. Answers that are too old should be ignored, with the age limit adjustable in the inspector. Joining with a single server should work as it does now.

Everything discovery learns today ends up in one field, `_serverUri`. `OnServerFound` overwrites it with every response, and the loop in `NetworkDiscoveryConnect` hands it to `ConnectToNetworkViaNetworkDiscovery` when no client is active, then sets it to null. With one server on the network that is enough. With two, the second answer erases the first before the loop has looked at either.

The loop waits on `_autoConnectInterval` between passes, while answers to one broadcast probably arrive within a fraction of a second of each other. So several answers usually land between two passes, and only the last survives. Which server a client joins is then a matter of which one is slower to reply, and nothing about earlier attempts enters into it.

Take servers A and B, with A answering at 0.2 s and B at 0.3 s, and passes at 1, 2, 3 and 4 s. Under the present lines the pass at 1 s sees B and tries it. Suppose B refuses at once. The pass at 2 s finds null. If the next broadcast brings A at 3.2 s and B at 3.3 s, the pass at 4 s sees B again. As long as B replies after A, A is never tried, however healthy it is.

The cause is that the file stores a single answer where it needs a small amount of state per server. I need to know which addresses have answered, when each last answered, and when each was last tried. With those two times per address the choice becomes simple: among servers that have answered since their last attempt, take the one whose attempt lies furthest back.

I keep the rule that one response triggers at most one attempt, because the present comment states it deliberately. It needs no separate flag. A server is eligible when `LastResponseTime` is later than `LastAttemptTime`, so making an attempt disqualifies it and a later answer qualifies it again. `LastAttemptTime` starts at negative infinity, which makes a new server eligible on its first answer and also ranks it ahead of anything already tried.

Running the same example under the new lines, the pass at 1 s finds A and B both untried, and the strict comparison keeps A, which was found first. A gets an attempt time of 1. If A fails at once, the pass at 2 s skips it, since 0.2 is not later than 1, and tries B. After the answers at 3.2 s and 3.3 s both are eligible at 4 s, and A goes first because 1 is earlier than 2. The two alternate for as long as neither accepts.

With only A present, the pass at 1 s tries it, the passes at 2 s and 3 s do nothing, and the answer at 3.2 s leads to another attempt at 4 s. That is the same sequence the single field gives today, so the common setup keeps its timing. The visible difference in which server is picked is limited to several servers: the first pick is now the first one found, where today it is the last one to answer.

A simpler alternative is a plain queue of addresses filled by `OnServerFound` and drained by the loop. I decide against it because every broadcast would push the same addresses again, so a long attempt would leave a backlog of duplicates. Removing duplicates solves that, but a queue that forgets an address once it is taken also forgets that it was just tried, and the order would again depend on who replies first.

I identify a server by its `uri`, because that is what gets connected to. `Uri` compares by value, so repeated answers from one address update the existing entry. A machine that answers on two network addresses becomes two entries, which I find useful: if one address is unreachable, the other gets its turn. A list is enough for the handful of servers a LAN is likely to have, and its order gives the tie-break for free.

Remembering more answers makes their age matter more. Today an address recorded during a long attempt is used whenever that attempt ends. If B answers at 2 s and then shuts down while an attempt on A lasts until 20 s, the client goes to B with an answer 18 s old. With a lifetime of 10 s, the pass at 20 s drops anything last heard before 10 s, so B is forgotten. The same pruning keeps addresses that have disappeared from piling up.

The lifetime has to be longer than the gap between discovery broadcasts, or healthy servers would be dropped between answers and lose their place in the order. Mirror's default gap is a few seconds as far as I know, so 10 s leaves room, but the value configured on the component still has to be checked. Since projects can change that gap, the lifetime is a serialized field with a comment stating the constraint. If broadcasts pause while a client is active, every entry may expire and the client waits for the next answer, which is a small cost.

Stopping discovery should also empty the list. `StopNetworkDiscovery` leaves `_serverUri` alone today, so an address found before a stop could be used as soon as discovery begins again. Clearing makes each run start from fresh answers and fresh turns. In the loop I store the attempt time before calling `ConnectToNetworkViaNetworkDiscovery`, because a connection that completes inside that call would lead through `OnConnected` to the clearing, and the loop should not depend on its entry after that.

For the clock I use `Time.unscaledTime`, so the age of an answer does not stretch or freeze with the time scale. Pruning walks the list backwards by index, which makes `RemoveAt` safe and needs no temporary collection on every pass. It only runs when no client is active, right before a server is chosen, since the result matters nowhere else. An answer exactly as old as the lifetime still counts, because only strictly older ones are dropped.

A test should pin down four things: two servers that both refuse are tried alternately, starting with the first found; a server that has not answered since its attempt is not tried again; an answer older than the lifetime leads to no attempt; and after a stop and restart nothing is tried until a new answer arrives. The single-server sequence deserves a case too, since that behaviour must not move. The present null check only marks that nothing is recorded, and an empty result from the selection takes over that role.

@@ -1,9 +1,10 @@
 /*
  * Chooses between automatic LAN discovery and manual entry from the "Network Discovery"
  * PlayerPref, which defaults to on. In discovery mode a coroutine starts Mirror's NetworkDiscovery
- * and, once a second, hands the latest found server URI to ClientNetworkController if no client is
- * active; OnServerFound only records that URI. A successful connection stops discovery and loads
- * the configured scene. Each mode change stops discovery first, so only one loop runs.
+ * and, once a second, hands one found server URI to ClientNetworkController if no client is active.
+ * OnServerFound only records who answered; servers that answered since their last attempt take
+ * turns, the one tried longest ago first. A successful connection stops discovery and loads the
+ * configured scene. Each mode change stops discovery first, so only one loop runs.
  */
 using VALVATOR.CoreTypes.Messaging;
 using deVoid.Utils;
@@ -12,6 +13,7 @@
 using Mirror.Discovery;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,20 @@
 {
 	public class NetworkDiscoveryJoiner : MonoBehaviour
 	{
+		// Types
+
+		/// <summary>
+		/// One address that answered discovery, with the times that decide when it is tried.
+		/// </summary>
+		private class DiscoveredServer
+		{
+			public Uri Address;
+			public float LastResponseTime;
+
+			// Ranks a server that was never tried before all that were.
+			public float LastAttemptTime = float.NegativeInfinity;
+		}
+
 		// Fields
 
 		[Header("References")]
@@ -31,11 +47,18 @@
 		private readonly WaitForSeconds _autoConnectInterval = new WaitForSeconds(1);
 
 		[SerializeField][SceneDropdown] private string onConnectedScene;
+
+		/// <summary>
+		/// Seconds after which a server that stays silent is forgotten.  Keep this longer than the
+		/// broadcast interval of the NetworkDiscovery component.
+		/// </summary>
+		[SerializeField] private float serverResponseLifetime = 10f;
 
 		private ConnectionMode _connectionMode;
 		private bool _networkDiscoveryInProgress;
 		private Coroutine _networkDiscoveryLoop;
-		private Uri _serverUri;
+		// In the order the servers were first found.
+		private readonly List<DiscoveredServer> _discoveredServers = new List<DiscoveredServer>();
 
 		private NetworkDiscovery _networkDiscovery;
 
@@ -106,6 +129,20 @@
 			}
 		}
 
+		private void ForgetSilentServers()
+		{
+			var oldestAllowedResponse = Time.unscaledTime - serverResponseLifetime;
+
+			// Backwards, so removing an entry does not shift those still to be checked.
+			for(var i = _discoveredServers.Count - 1; i >= 0; i--)
+			{
+				if(_discoveredServers[i].LastResponseTime < oldestAllowedResponse)
+				{
+					_discoveredServers.RemoveAt(i);
+				}
+			}
+		}
+
 		private void StopNetworkDiscovery()
 		{
 			if(_networkDiscoveryLoop != null)
@@ -115,6 +152,9 @@
 
 			_networkDiscoveryInProgress = false;
 			_networkDiscovery.StopDiscovery();
+
+			// The next run starts from fresh answers only.
+			_discoveredServers.Clear();
 		}
 
 		private IEnumerator NetworkDiscoveryConnect()
@@ -124,16 +164,43 @@
 
 			while(_networkDiscoveryInProgress)
 			{
-				if(_serverUri != null && !NetworkClient.active)
-				{
-					clientNetworkControl.ConnectToNetworkViaNetworkDiscovery(_serverUri);
-					// Cleared so one response triggers one attempt; a later broadcast sets it
-					// again.
-					_serverUri = null;
+				if(!NetworkClient.active)
+				{
+					ForgetSilentServers();
+
+					var server = FindNextServer();
+					if(server != null)
+					{
+						// Set so one response triggers one attempt; a later response makes the
+						// server eligible again.
+						server.LastAttemptTime = Time.unscaledTime;
+						clientNetworkControl.ConnectToNetworkViaNetworkDiscovery(server.Address);
+					}
 				}
 
 				yield return _autoConnectInterval;
 			}
+		}
+
+		/// <summary>
+		/// Returns the server whose turn it is, or null if none answered since its last attempt.
+		/// </summary>
+		private DiscoveredServer FindNextServer()
+		{
+			DiscoveredServer nextServer = null;
+
+			foreach(var server in _discoveredServers)
+			{
+				var isEligible = server.LastResponseTime > server.LastAttemptTime;
+
+				// Strictly earlier, so untried servers go in the order they were found.
+				if(isEligible && (nextServer == null || server.LastAttemptTime < nextServer.LastAttemptTime))
+				{
+					nextServer = server;
+				}
+			}
+
+			return nextServer;
 		}
 
 		private void OnConnected()
@@ -145,7 +212,20 @@
 
 		private void OnServerFound(ServerResponse serverResponse)
 		{
-			_serverUri = serverResponse.uri;
+			foreach(var server in _discoveredServers)
+			{
+				if(server.Address == serverResponse.uri)
+				{
+					server.LastResponseTime = Time.unscaledTime;
+					return;
+				}
+			}
+
+			_discoveredServers.Add(new DiscoveredServer
+			{
+				Address = serverResponse.uri,
+				LastResponseTime = Time.unscaledTime
+			});
 		}
 	}
 }
